The combat tests work out the final attack and defense only for a roll of 4 between units that have not gained a level. An error that grows with the roll, or a level bonus that never reaches a real attack, would pass unnoticed. The modifier checks should also cover the known roll of 16. A ranged shot should be played with both a low and a high roll, including one that takes exactly the target's full strength. Level gains should be checked in the attack and defense of a fight. Every existing check stays.

The helper Roll sets the random seed to 1 itself, so every pair of attack and defense it returns rests on a roll of 4. Its signature takes an attacker and a target and nothing else, so a test has no way to ask for another roll. The modifiers are therefore checked at a single point of the die, and a low one.

That matters because the attack is a sum. For the light artillery two cases away and behind the target, the expected pair is 9 + 4 + 15 - 5 and 2 - 10, which is (23, -8). If the game capped the total slightly above that, or let the roll leak into the defense in a way that only shows with bigger numbers, this check would still pass. A second roll at the other end of the scale closes most of that gap.

A suitable second roll is already known. The siege part of the reach test sets seed 4, and its comment works the result out from a roll of 16. The artillery shot just above sets seed 1 and counts on a roll of 4, the same value Roll documents for that seed. So a seed seems to give the same first roll whether the attack is played through the screen or set up directly, and I expect seed 4 to give 16 through Roll as well.

I give those two seeds names at the top of the class, LowRollSeed and HighRollSeed, with a comment saying which roll each one yields. The bare 1 and 4 in the reach test become those names with the same values, so those fights play out as they do today. Roll gains an optional seed that defaults to the low one, so each call with two arguments still means a roll of 4.

I consider letting Roll take the wanted roll instead of a seed. That needs a search for a matching seed or a table from roll to seed, and only two entries of it would be used. Replacing the random source is heavier still and would stop exercising the real roll. Two named seeds are the smallest thing that reads well. SetRandomSeed probably takes an int, since it is given plain integer literals, and that is quick to confirm when the class compiles.

In the modifier test I keep the artillery in a variable and ask for its attack twice. With the low seed it stays (23, -8); with the high seed it has to be 9 + 16 + 15 - 5, so (35, -8). The infantry, just checked at (25, 2), should give 6 + 16 + 15 = 37 against the same 2. The defense staying put in both pairs is the point: the roll belongs to the attack alone. I also ask for a target out of reach with the high roll, which should still give (0, 0).

The next gap is what the roll does to a target in play. The ranged shot in the reach test has a friendly infantry beside the target, so its comment counts armor 2 - 5 and arrives at 1 + 11 / 2, six lost. Without that neighbour the numbers become more telling. A roll of 4 gives 9 + 4 - 5 = 8 against 2, so 1 + 6 / 2 = 4 lost and 6 left out of 10. A roll of 16 gives 20 against 2, so 1 + 18 / 2 = 10, exactly the full strength.

That second result is a boundary worth pinning. A comparison that only kills when the losses exceed the strength would leave a unit standing at zero, and an overkill would never reveal it. I write both rolls as one theory, because setup and commands are identical and only the seed, the state of the target and the experience differ. The dead target is expected with no case and strength 0/10, while the artillery keeps its 8/8 since the infantry cannot reach it.

Experience comes along cheaply there. The comment in the level test says 4 a fight and 4 more a win, so the artillery should hold 4 after the low roll and 8 after the high one. This separates a fight from a win through a played shot.

Levels are the remaining gap. The level test shows that level 1 raises the infantry's base attack to 8 and its base defense to 3, but it reads those through the base value getters. A getter can be right while the attack calculation ignores it. So a new test places infantry next to the target, confirms the plain (10, 2), and raises the attacker to level 1: the pair should become (12, 2). Raising the target as well should give (12, 3), and the high roll (24, 3). I assume the German infantry gains the same as the French one, which still has to be checked by running the test.

Both tests need units with some fights behind them, so the loop over EndAttack(true, 0) moves into a small shared helper, Train. Three such fights bring 12 points, hence level 1 with 2 left, as the level test already expects. With the loop gone I can also stop after two fights and require level 0 with 8 points, which shows that a level is not granted early. The third fight and the call with false follow, and the existing (1, 2) check stands as it is.

I leave some tempting cases out. I do not assert the level reached at exactly 10 points, because the present expectations pass from 8 to 12 and do not settle it. I also leave out a siege with the low roll: 6 + 4 against a defense of 15 is negative, and nothing in the siege check says what such a hit should take. Guessing either would make a test that documents my assumption instead of the rule.

@@ -7,6 +7,11 @@
 // host/MapPrefabs.cs), then the rules they rest on: attack modifiers, counter-attacks and kills, level-ups, trenches
 public class CombatTests : IDisposable
 {
+	/// <summary>
+	/// Seeds whose first attack roll is known: 4 for the low one, 16 for the high one
+	/// </summary>
+	const int LowRollSeed = 1, HighRollSeed = 4;
+
 	/// <summary>
 	/// The rolls are fixed per test; the next test starts from the default seed again
 	/// </summary>
@@ -81,11 +86,11 @@
 	}
 
 	/// <summary>
-	/// The attacker's final attack and the target's final defense, with a roll of 4 (seed 1)
-	/// </summary>
-	static (int, int) Roll(Squadron _Attacker, Squadron _Target)
-	{
-		EngineHost.SetRandomSeed(1);
+	/// The attacker's final attack and the target's final defense, with a roll of 4 unless another seed is given
+	/// </summary>
+	static (int, int) Roll(Squadron _Attacker, Squadron _Target, int _Seed = LowRollSeed)
+	{
+		EngineHost.SetRandomSeed(_Seed);
 		_Attacker.ChangeState<SquadronStateAttack>().SetupAttack(_Target.gameObject, out int attack, out int defense);
 		_Attacker.ChangeState<SquadronStateBasic>();
 		return (attack, defense);
@@ -108,7 +113,12 @@
 		Place("Ground/Infantry_DE", Squadron.eCountry.DE, 4, 4);
 		Assert.Equal((25, 2), Roll(infantry, target));
 		// Ranged, 2 cases away: - 5 a case beyond the first, the enemies around are left out
-		Assert.Equal((9 + 4 + 15 - 5, 2 - 10), Roll(Place("Ground/ArtilleryLight_FR", Squadron.eCountry.FR, 2, 3), target));
+		Squadron artillery = Place("Ground/ArtilleryLight_FR", Squadron.eCountry.FR, 2, 3);
+		Assert.Equal((9 + 4 + 15 - 5, 2 - 10), Roll(artillery, target));
+		// A roll of 16 goes to the attack alone, and reaches no further
+		Assert.Equal((9 + 16 + 15 - 5, 2 - 10), Roll(artillery, target, HighRollSeed));
+		Assert.Equal((6 + 16 + 15, 2), Roll(infantry, target, HighRollSeed));
+		Assert.Equal((0, 0), Roll(infantry, Unit("Infantry_DE_4.1"), HighRollSeed));
 	}
 
 	[Fact]
@@ -117,7 +127,7 @@
 		PlayFirstMap();
 		Place("Ground/ArtilleryLight_FR", Squadron.eCountry.FR, 2, 3);
 		Place("Ground/Infantry_FR", Squadron.eCountry.FR, 4, 2);
-		EngineHost.SetRandomSeed(1);
+		EngineHost.SetRandomSeed(LowRollSeed);
 		// Artillery 9 + 4 - 5 against armor 2 - 5 (the infantry next to the target): 1 + 11 / 2 kills
 		string fight = TestHost.Run("tap 2 3\nclick B_Attack\ntap 4 3\ntap 4 3\nwait 4\nscreen");
 		Assert.Contains("ArtilleryLight_FR(Clone) case 2.3_Plain-Summer-0 strength 8/8", fight);
@@ -125,21 +135,63 @@
 		Assert.Equal(0, Unit("Infantry_DE_4.3").XP);
 
 		// A building does not strike back either: 6 + roll 16 against armor 5, + 5 for each German unit next to it, takes 1 + 7 / 5
-		EngineHost.SetRandomSeed(4);
+		EngineHost.SetRandomSeed(HighRollSeed);
 		string siege = TestHost.Run("tap 4 2\nclick B_Attack\nscreen\ntap 5 2\ntap 5 2\nwait 4\nscreen");
 		Assert.Contains("cases AttackValid: 4.1 4.3 5.2\n", siege);
 		Assert.Contains("DE Headquarters strength 6/8", siege);
 		Assert.Contains("Infantry_FR(Clone) case 4.2_Plain-Summer-0 strength 10/10", siege);
 	}
 
+	[Theory]
+	[InlineData(LowRollSeed, "case 4.3_Plain-Summer-0 strength 6/10", 4)]
+	[InlineData(HighRollSeed, "case - strength 0/10", 8)]
+	public void TheRollDecidesWhatARangedShotTakes(int _Seed, string _TargetAfter, int _XP)
+	{
+		PlayFirstMap();
+		Squadron artillery = Place("Ground/ArtilleryLight_FR", Squadron.eCountry.FR, 2, 3);
+		// Nobody else around, 9 + roll - 5 against armor 2: a roll of 4 takes 1 + 6 / 2 = 4,
+		// a roll of 16 takes 1 + 18 / 2 = 10, just the full strength of the target
+		EngineHost.SetRandomSeed(_Seed);
+		string shot = TestHost.Run("tap 2 3\nclick B_Attack\ntap 4 3\ntap 4 3\nwait 4\nscreen");
+		Assert.Contains("Infantry_DE_4.3 " + _TargetAfter, shot);
+		Assert.Contains("ArtilleryLight_FR(Clone) case 2.3_Plain-Summer-0 strength 8/8", shot);
+		// 4 for the fight, 4 more for the win
+		Assert.Equal(_XP, artillery.XP);
+	}
+
+	/// <summary>
+	/// Gives the unit the experience of that many fights, without losses or wins
+	/// </summary>
+	static void Train(Squadron _Unit, int _Fights)
+	{
+		for (int i = 0; i < _Fights; ++i)
+			_Unit.EndAttack(true, 0);
+	}
+
+	[Fact]
+	public void LevelsCountInTheAttackAndTheDefense()
+	{
+		PlayFirstMap();
+		Squadron target = Unit("Infantry_DE_4.3"), infantry = Place("Ground/Infantry_FR", Squadron.eCountry.FR, 3, 3);
+		Assert.Equal((10, 2), Roll(infantry, target));
+		// The attacker's level 1 goes to the attack alone: 6 + 2 + 4
+		Train(infantry, 3);
+		Assert.Equal((12, 2), Roll(infantry, target));
+		// The target's level 1 goes to the defense alone: 2 + 1
+		Train(target, 3);
+		Assert.Equal((12, 3), Roll(infantry, target));
+		Assert.Equal((24, 3), Roll(infantry, target, HighRollSeed));
+	}
+
 	[Fact]
 	public void ExperienceRaisesLevelsAndTheirGains()
 	{
 		PlayFirstMap();
 		Squadron unit = Unit("Infantry_FR_1.1");
 		// 4 a fight, 4 more a win, 10 a level: level 1 gives + 2 attack and + 1 defense
-		for (int i = 0; i < 3; ++i)
-			unit.EndAttack(true, 0);
+		Train(unit, 2);
+		Assert.Equal((0, 8), (unit.Level, unit.XP));
+		Train(unit, 1);
 		unit.EndAttack(false, 0);
 		Assert.Equal((1, 2), (unit.Level, unit.XP));
 		Assert.Equal((8, 3), (unit.GetBaseAttackValue(Squadron.eMovementType.Ground), unit.GetBaseDefenseValue()));
